Loading an Invite_Info row drops the fraction of a second from uptime, overtime and addtime, so the object disagrees with the stored row and saving it back alters dates nobody touched. Loaded dates should equal the stored ones, whichever way the record is loaded.

Both load paths read uptime, overtime and addtime by calling ToString on the cell and handing the text to DateTime.Parse. The default format of the current culture normally stops at whole seconds, so anything finer is gone before parsing begins. The loss is silent: no exception, just a slightly earlier time. Code that loads a record, changes one property and saves it probably writes the shortened times back as well.

Take a stored uptime of 2012-05-03 14:20:31.457. Under a culture such as en-US the present lines print it down to the second and parse that back, so the property holds 14:20:31.000. With the cell converted directly it holds 14:20:31.457. The detour also depends on the culture's date pattern. If the short date shows a two-digit year, an overtime in 2062 prints as 62 and can come back as 1962; direct conversion never goes through that pattern.

I could keep the text step and use a round-trip format with a matching parse, but that still formats a value only to rebuild it. A plain cast to DateTime would also do if the cell is always a DateTime. I prefer Convert.ToDateTime on the cell: it returns a boxed DateTime unchanged, and should a column turn out to hold date text, it still parses it under the current culture as today. The column types are probably datetime, but this way I don't rest on it. The existing conditions have to stay, because a SQL NULL arrives as DBNull, whose text is empty, and converting DBNull would throw. NULL dates therefore still skip the assignment.

The constructor and GetModel need the same treatment for all three dates, otherwise the same row would give different values depending on how it is loaded. The comments describing the trip through text become false and need rewording. A test should store a time with a non-zero millisecond part in each column, load it both ways and compare for exact equality, then check that a NULL date still loads into a fresh object as null. Code that compares loaded times with values cut to whole seconds would notice the difference, and that is the intended outcome.

@@ -4,8 +4,8 @@
  * constructor and GetModel fill those fields from a single-row select, while Add and Update read
  * them back into parameterized insert and update statements. Exists, Delete and GetList use only
  * their arguments, not the instance's fields. All database access goes through the static
- * DbHelperSQL helper, and loads convert each cell to its string form before parsing it into the
- * typed property.
+ * DbHelperSQL helper. Loads take each cell's string form and parse it where the property is an
+ * int, while date cells are converted directly.
  */
 using System;
 using System.Data;
@@ -115,7 +115,7 @@
         private int? _salarytypeid;
         /// <summary>
         /// The three DateTime? fields stay null unless they are set or loaded. On load they are
-        /// rebuilt by DateTime.Parse from the cell's string form.
+        /// converted straight from the cell, so fractions of a second are kept.
         /// </summary>
         private DateTime? _uptime;
         private DateTime? _overtime;
@@ -508,22 +508,21 @@
                 {
                     this.SalaryTypeID=int.Parse(ds.Tables[0].Rows[0]["SalaryTypeID"].ToString());
                 }
-                // The cell's DateTime is turned into text with the current culture's default
-                // format and parsed back under that same culture. Only what that format prints is
-                // carried into the property.
+                // Dates are converted from the cell itself, not from its text, so fractions of a
+                // second are kept. The text form is used only to skip NULLs.
                 if(ds.Tables[0].Rows[0]["uptime"]!=null && ds.Tables[0].Rows[0]["uptime"].ToString()!="")
                 {
-                    this.uptime=DateTime.Parse(ds.Tables[0].Rows[0]["uptime"].ToString());
+                    this.uptime=Convert.ToDateTime(ds.Tables[0].Rows[0]["uptime"]);
                 }
                 if(ds.Tables[0].Rows[0]["overtime"]!=null && ds.Tables[0].Rows[0]["overtime"].ToString()!="")
                 {
-                    this.overtime=DateTime.Parse(ds.Tables[0].Rows[0]["overtime"].ToString());
+                    this.overtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["overtime"]);
                 }
                 // addtime is read like any other column; nothing in this class sets it, so its
                 // value is whatever was stored.
                 if(ds.Tables[0].Rows[0]["addtime"]!=null && ds.Tables[0].Rows[0]["addtime"].ToString()!="")
                 {
-                    this.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
+                    this.addtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["addtime"]);
                 }
             }
         }
@@ -1023,19 +1022,19 @@
                 {
                     this.SalaryTypeID=int.Parse(ds.Tables[0].Rows[0]["SalaryTypeID"].ToString());
                 }
-                // ToString and DateTime.Parse run under the same thread culture, so the parsed
-                // value is what the default format printed for the stored date.
+                // Converted from the cell itself, as in the constructor, so the stored date is
+                // kept in full.
                 if(ds.Tables[0].Rows[0]["uptime"]!=null && ds.Tables[0].Rows[0]["uptime"].ToString()!="")
                 {
-                    this.uptime=DateTime.Parse(ds.Tables[0].Rows[0]["uptime"].ToString());
+                    this.uptime=Convert.ToDateTime(ds.Tables[0].Rows[0]["uptime"]);
                 }
                 if(ds.Tables[0].Rows[0]["overtime"]!=null && ds.Tables[0].Rows[0]["overtime"].ToString()!="")
                 {
-                    this.overtime=DateTime.Parse(ds.Tables[0].Rows[0]["overtime"].ToString());
+                    this.overtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["overtime"]);
                 }
                 if(ds.Tables[0].Rows[0]["addtime"]!=null && ds.Tables[0].Rows[0]["addtime"].ToString()!="")
                 {
-                    this.addtime=DateTime.Parse(ds.Tables[0].Rows[0]["addtime"].ToString());
+                    this.addtime=Convert.ToDateTime(ds.Tables[0].Rows[0]["addtime"]);
                 }
             }
         }
